The code that builds each series' per-point lookup ranges, and the comparison that searches them, is harder to follow than it should be. The range loop starts from a `DateTime.MinValue` sentinel and special-cases the first and last points inside one mixed formula. The empty and single-point cases each build their list differently. The comparison repeats nullable casts in every branch. I want this logic straightforward to read and verify, with exactly the same ranges and lookup results as today. `GetPoint` and the hover values depend on those boundaries to the tick.

`CalculatePointDataRanges` gives every point of a series a time range. Those ranges are what `GetPoint` binary-searches. The loop is correct, but getting there takes effort. It keeps a `rangeStart` that starts as `DateTime.MinValue`, yet that value is never used as a start. For the first point the start is computed from the event date, and for later points `rangeStart` actually holds the previous range's end. Each iteration also picks a `rangeDuration` that means two different things. For every point but the last it is half the gap to the next point. For the last point it is the distance back to the previous end. Working out which boundary a point gets means tracing the sentinel, the duration choice and the `i == 0` start choice together.

Stripped down, the ranges have a simpler shape. Between each pair of neighbours there is a boundary halfway along the gap, `t[i] + (t[i+1] - t[i]) / 2`. A point's range runs from one tick after the boundary on its left to the boundary on its right. The two outer points are missing one boundary. Each mirrors the boundary it has across its own event date: the first point reaches as far before itself as its right boundary lies after it, and the last point the other way round. So I want to compute the boundaries once, in their own loop, and then build each range directly from them.

I am checking that this is exactly today's behaviour rather than something close to it. For the first point today, the duration is `(t1 - t0) / 2`, the start is `t0` minus that and the end is `t0` plus that. The new end is `boundaries[0]`, which is `t0 + (t1 - t0) / 2`. The new start is `t0 - (boundaries[0] - t0)`, and since `boundaries[0] - t0` is exactly that half gap, both ends match. For a middle point today, the start is the previous end plus one tick and the end is `t[i]` plus half the next gap. Those are `boundaries[i-1].AddTicks(1)` and `boundaries[i]`. For the last point today, the duration is `t_last - previousEnd`, the start is `previousEnd` plus one tick and the end is `t_last + duration`. With `previousEnd` being `boundaries[n-2]`, the new expressions give the same values.

One detail matters for tick-exact results. I keep the half-gap expression exactly as written today, a `TimeSpan` divided by 2, added to the earlier event date. Whatever rounding the division does for an odd number of ticks happens in the same place with the same operands. So the boundaries do not move by a tick. Writing the midpoint any other way, for example as the average of the two tick counts, could round differently.

Here is a worked example with points at 10:00, 10:10 and 10:30. Today, the first iteration takes a duration of five minutes and gives 09:55 to 10:05. The second takes ten minutes, half of 10:30 minus 10:10, and gives one tick after 10:05 to 10:20. The third takes 10:30 minus 10:20, also ten minutes, and gives one tick after 10:20 to 10:40. Under the new code the boundaries are 10:05 and 10:20. The first range mirrors 10:05 across 10:00 to give 09:55 to 10:05. The middle runs from one tick after 10:05 to 10:20. The last runs from one tick after 10:20 and mirrors 10:20 across 10:30 to give 10:40. The results are the same. A `GetPoint` probe at exactly 10:05 still lands on the first point, and one tick later lands on the second.

The special cases get the same tidying. Today the empty case returns a fresh list from a `!Any()` check. The single-point case returns a list built from a collection initializer using `First()`. The general case builds its own list. I want one list, sized to the value count, created up front and used by all three paths. The empty case returns it as it is. The single-point case adds one entry covering `_state.Start` to `_state.End`, as today. The general case fills it. For an empty series, `Count == 0` and `!Any()` agree on the list, and the result is an empty list either way. `Count` and the indexer are already used on `Values` today, so nothing new is assumed about its type.

Could the single-point case fold into the general one? Not without changing behaviour. A lone point has no neighbour to mirror, and today it spans the whole loaded window. No boundary arithmetic produces that, so it stays a separate branch, with the same comment.

The outer-point choices in the new loop cannot collide. With two or more values there are `Count - 1` boundaries. The test `i == boundaries.Length` is true only for the last index. When it is true, `i - 1` is at least zero, so `boundaries[i - 1]` is safe. The `i == 0` branch reads `boundaries[0]`, which exists because there are at least two points. Index zero and the last index are different whenever there are two or more values, so no point takes both mirror branches.

The second awkward place is `CompareTo` on `DataPointAndRangeOrDateTime`. Each branch checks a nullable property for null, then casts it out again with `(DateTime)DateTime` or `(DateRange)DateRange`. Then it either calls `Compare` or falls through to a `.Value` access on the other side. Pattern matching with `is { } x` gives the unwrapped value and the null test in one step, and each side's two outcomes fit in one conditional.

I am keeping the branch order and the fallbacks exactly as they are. A probe compared with a range still goes to `Compare`. A probe compared with a probe still compares times. A range compared with a probe still negates `Compare`, and that keeps its comment. A range compared with a range still compares starts. If this instance is a default value with neither property set, the same `InvalidOperationException` with the same message is thrown. If the other side is a default value, `other.DateTime!.Value` or `other.DateRange!.Value` still throws the nullable access exception it throws today. I considered a single switch over all four properties. That would route a default `other` into the "Both DateTime & DateRange are null" throw and change that exception's message, so I am not doing it. The `Compare` helper and the struct's doc comments stay as they are, and both remain accurate.

Nothing outside these two members changes. `GetPoint` still builds a probe and calls `BinarySearch`. The list type stored in `_state.DataRangesBySeriesId` is still `List<DataPointAndRangeOrDateTime>`. The struct keeps its public constructors and properties. Callers that call `GetPoint`, `GetPoints`, `SetDateRange` and `Initialize` see identical results. The long example comment in the range builder moves to describe the boundaries and the mirroring, and it keeps the same three-point figures.

For tests, I want range lists compared tick by tick before and after on several inputs. These should be zero, one, two and three values. They should include uneven spacing such as 10:00, 10:10, 10:30, and gaps with an odd number of ticks, so the halving rounds. Duplicate timestamps are worth including too, because zero-width halves give zero-length ranges and the formulas must still agree.

For `GetPoint`, probes are needed exactly on each boundary and one tick after it. The first range's start and the last range's end should be probed too, along with one tick outside each, which should return the zero-weight fallback point. For `CompareTo`, each of the four pairings should be pinned down, plus both default-instance cases and the exception type each raises.

@@ -155,44 +155,39 @@
 
     private List<DataPointAndRangeOrDateTime> CalculatePointDataRanges(BulkDataResult bulkData)
     {
-
-
-        if (!bulkData.Values.Any())
-        {
-            return new List<DataPointAndRangeOrDateTime>();
+        var values = bulkData.Values;
+        var dataRange = new List<DataPointAndRangeOrDateTime>(values.Count);
+
+        if (values.Count == 0)
+        {
+            return dataRange;
         }
 
         // A single point covers the whole loaded window.
-        if (bulkData.Values.Count == 1) return new List<DataPointAndRangeOrDateTime>()
-        {
-            new DataPointAndRangeOrDateTime(new DateRange(_state.Start, _state.End), bulkData.Values.First())
-        };
-
-        // Each point's range extends half the gap to its neighbours. With points at 10:00, 10:10
-        // and 10:30, the first gets 09:55 to 10:05 and the second runs from one tick after 10:05
-        // to 10:20. The last has no next neighbour, so it reuses the distance back to the previous
-        // end, giving one tick after 10:20 to 10:40.
-        var dataRange = new List<DataPointAndRangeOrDateTime>();
-        DateTime rangeStart = DateTime.MinValue;
-        for (var i = 0; i < bulkData.Values.Count; i++)
-        {
-            var item = bulkData.Values[i];
-
-            TimeSpan rangeDuration;
-            if (i == bulkData.Values.Count - 1)
-            {
-                rangeDuration = item.EventDate - rangeStart;
-            }
-            else
-            {
-                rangeDuration = (bulkData.Values[i + 1].EventDate - bulkData.Values[i].EventDate) / 2;
-            }
-            // Starting one tick after the previous end keeps adjacent ranges from sharing an end
-            // instant.
-            var newRangeStart = i == 0 ? item.EventDate - rangeDuration : rangeStart.AddTicks(1);
-            var newRangeEnd = item.EventDate + rangeDuration;
-            dataRange.Add(new DataPointAndRangeOrDateTime(new DateRange(newRangeStart, newRangeEnd), bulkData.Values[i]));
-            rangeStart = newRangeEnd;
+        if (values.Count == 1)
+        {
+            dataRange.Add(new DataPointAndRangeOrDateTime(new DateRange(_state.Start, _state.End), values[0]));
+            return dataRange;
+        }
+
+        // Consecutive points meet halfway between them. With points at 10:00, 10:10 and 10:30 the
+        // boundaries are 10:05 and 10:20.
+        var boundaries = new DateTime[values.Count - 1];
+        for (var i = 0; i < boundaries.Length; i++)
+        {
+            boundaries[i] = values[i].EventDate + (values[i + 1].EventDate - values[i].EventDate) / 2;
+        }
+
+        // Each point's range runs from one tick after the boundary before it to the boundary after
+        // it, so adjacent ranges never share an instant. The outer points lack a boundary on one
+        // side and mirror the one they have: the first gets 09:55 to 10:05, the second one tick
+        // after 10:05 to 10:20, and the last one tick after 10:20 to 10:40.
+        for (var i = 0; i < values.Count; i++)
+        {
+            var eventDate = values[i].EventDate;
+            var start = i == 0 ? eventDate - (boundaries[0] - eventDate) : boundaries[i - 1].AddTicks(1);
+            var end = i == boundaries.Length ? eventDate + (eventDate - boundaries[i - 1]) : boundaries[i];
+            dataRange.Add(new DataPointAndRangeOrDateTime(new DateRange(start, end), values[i]));
         }
         return dataRange;
     }
@@ -229,25 +224,19 @@
     /// </summary>
     public int CompareTo(DataPointAndRangeOrDateTime other)
     {
-        if (DateTime != null)
-        {
-            var dateTime = (DateTime)DateTime;
-            if (other.DateRange != null)
-            {
-                return Compare(dateTime, (DateRange)other.DateRange);
-            }
-            return dateTime.CompareTo(other.DateTime!.Value);
-        }
-        if (DateRange != null)
-        {
-            var dateRange = (DateRange)DateRange;
-            if (other.DateTime != null)
-            {
-                // Negated because this side is the range, which reverses the direction of the
-                // comparison.
-                return -Compare((DateTime)other.DateTime, dateRange);
-            }
-            return dateRange.Start.CompareTo(other.DateRange!.Value.Start);
+        if (DateTime is { } dateTime)
+        {
+            return other.DateRange is { } otherRange
+                ? Compare(dateTime, otherRange)
+                : dateTime.CompareTo(other.DateTime!.Value);
+        }
+        if (DateRange is { } dateRange)
+        {
+            // Negated because this side is the range, which reverses the direction of the
+            // comparison.
+            return other.DateTime is { } otherDateTime
+                ? -Compare(otherDateTime, dateRange)
+                : dateRange.Start.CompareTo(other.DateRange!.Value.Start);
         }
         throw new InvalidOperationException("Both DateTime & DateRange are null");
     }
